Areas that cannot be chosen still behave partly as if they could be. Tapping a locked area wipes its unlock text and still tells the parent that the area was picked. An item reused for a locked area can keep the selection highlight of the area it showed before, and so can one that locks after being selected. An item without area data throws when it is tapped or its selection is updated.

Only areas that can be chosen should report a tap. Locked ones should always show their unlock text without a highlight, and empty ones should stay blank, so players are never misled about what is selected.

The item has four situations to present: open and unselected, open and selected, locked, and no area data at all. The present code handles them in separate places, each deciding for itself what to do with the info label and the `_selectingArea` highlight. The places disagree, and the disagreements all concern the areas that must not be chosen.

The clearest fault is in `OnTapAreaIcon`. It flips `_isSelected`, calls `setButtonEnable`, and then picks the label from whatever `_isSelected` has become. It never asks whether the area is open, and it ends by sending the location to the parent in every case. The comment in `setButtonEnable` says that `OnTapAreaIcon` can reject such taps, but nothing in the handler does.

Take a locked area at location 3 whose text is stored as A, backslash, n, B. `_isSelected` starts false and the flip makes it true. `setButtonEnable(false)` then goes to its closed branch and forces both the selection and the button off. The handler sees false, hides the label, empties the text and sends 3 to the parent. The player loses the unlock hint and the parent hears about a choice the item itself refused.

The disabled button normally keeps that tap from arriving, but it is the only protection. The handler is also reached by message, as an existing test does, and openness depends on quest progress, which may move between drawing the item and tapping it. The handler should therefore hold its own rule instead of trusting the button.

The second fault is in `SetAreaData`. The open path sets the highlight explicitly in both of its cases. The locked path disables the button and writes the unlock text but never touches `_selectingArea`. If an item shows a selected area and is then initialized with a locked one, `_isSelected` becomes false while the highlight object stays active. `updateAreaIcon` does not repair this, because it only changes the display when the area is open. For the same reason, an area that locks while selected keeps both the 選択中 label and the highlight.

The third fault concerns an item without area data. `setButtonEnable` reads `_searchAreaData.quest_type` straight away, so `updateAreaIcon(true)` on such an item first stores true in `_isSelected` and then throws. The panel calls `updateAreaIcon(true)` on any item whose area id equals its current one. An empty item probably reports an id of 0, which may well match a panel where nothing is chosen yet, so this looks reachable in ordinary use.

These share one cause: no single answer to whether this item can be chosen, and no single place that draws the result. I want one predicate, `canSelectArea`, which is true only when there is data and `IsSearchAreaOpen` accepts its quest, and one method, `refreshStateView`, which sets the label and the highlight together for all four situations. The rules for when a quest opens an area stay in `IsSearchAreaOpen`, which I have no reason to alter.

The smaller alternative is a highlight reset in the locked path plus an early return in the tap handler. That would cure two symptoms but leave three copies of the selected and unselected display, and `updateAreaIcon` would still do nothing for an area that locks later. Since the inconsistency comes from those copies, drawing from one place is the better repair, and it leaves less code in each caller.

`setButtonEnable` keeps its contract. For a selectable area, the button changes only when the flag differs, and the selection becomes its inverse. Its other branch already turns both off, so asking `canSelectArea` there extends that branch to empty items. It also lets `SetAreaData` simply pass true: an open area gets its button enabled, and a locked one is forced off whatever is passed.

In the tap handler I keep the touch sound ahead of the check, so a tap sounds as it does today. If the area cannot be chosen, the handler settles the button and selection through `setButtonEnable(false)`, redraws, and returns before `SendMessage`. With the locked example, the label still reads A and B on two lines, the highlight is off and the parent receives nothing. For an open, unselected area at location 3, the flip gives true, the button goes off, the label shows 選択中, the highlight comes on and 3 is sent, exactly as now.

The unlock text needs its stored backslash-n pairs turned into real line breaks. The present loop splits on that pair and joins the pieces with a newline, which is what a plain `Replace` does. A text without the pair is unchanged, and an empty text stays empty with the label object active, as today. The branch for an empty split result can never run for this input, because splitting a string here always yields at least one piece, so nothing is lost with it.

Redrawing from `updateAreaIcon` means a locked area's label is written again instead of left alone. The value is the same unlock text, so a normally locked item looks no different. An area that was open when drawn and has since locked now changes to its unlock text. An area that has opened since being drawn loses that text, as it already does. Locked areas must have a non-null text, which the present split also requires.

One thing stays with the parent. If a selected area locks and is then tapped, the item drops its own selection but sends nothing, so the panel may still hold that id as current. I think that is right, since the message means a pick or a toggle on an area that can be chosen. Whether the panel should recheck its current id is a separate question to look at on its side.

Tests should pin down the refusals first: tapping a locked item leaves its unlock text in place, `isSelected` false and the parent uncalled, and tapping an item without data does not throw. A reuse case should initialize one item with an open area, select it, initialize it again with a locked area and expect the highlight inactive. `updateAreaIcon(true)` on an empty item should leave it unselected with its label hidden. An open-area tap should still send its location once and disable the button.

@@ -3,9 +3,10 @@
  * SetAreaData requests the icon texture and shows a blank placeholder, and Update polls each frame
  * until the texture arrives. Whether the area can be chosen comes from IsSearchAreaOpen, which
  * compares quest progress held by DataManager. Selection lives in _isSelected and is tied to the
- * button, so a selected item has its button disabled. Taps toggle selection and report the area
- * location to the parent through SendMessage, and the parent can push a new state back with
- * updateAreaIcon.
+ * button, so a selected item has its button disabled. Taps on an open area toggle selection and
+ * report the area location to the parent through SendMessage, while taps on a closed or empty one
+ * are not reported. The parent can push a new state back with updateAreaIcon. The label and the
+ * highlight are always drawn by refreshStateView.
  */
 using UnityEngine;
 
@@ -145,54 +146,11 @@
 
 
 		// 探索解放済みなら選択できるようにする..
-		if ( IsSearchAreaOpen(_searchAreaData.quest_type, _searchAreaData.quest_id) )
-		{
-			// setButtonEnable only changes state when the button flag differs. Enabling a disabled
-			// button also clears _isSelected, so a newly shown open area starts unselected.
-			setButtonEnable( true );
-			if ( _isSelected )
-			{
-				_infoLabel.cachedGameObject.SetActive( true );
-				_infoLabel.text = "\n選択中\n";
-				_selectingArea.SetActive( true );
-			}
-			else
-			{
-				_infoLabel.cachedGameObject.SetActive( false );
-				_infoLabel.text = string.Empty;
-				_selectingArea.SetActive( false );
-			}
-		}
-		// 未解放区域向けテキスト.
-		else
-		{
-			setButtonEnable( false );
-			// Line breaks in the area text are the two characters backslash and n. For example,
-			// stored A\nB splits into A and B and is shown on two lines.
-			string[] texts = { "\\n" };
-			string[] strAry = _searchAreaData.text.Split( texts, System.StringSplitOptions.None );
-			if ( strAry != null && strAry.Length > 0 )
-			{
-				// 選択解除中表示.
-				_infoLabel.cachedGameObject.SetActive( true );
-				_infoLabel.text = string.Empty;
-				for ( int i = 0; i < strAry.Length; i++ )
-				{
-					if ( i == 0 )
-					{
-						_infoLabel.text = strAry[i];
-					}
-					else
-					{
-						_infoLabel.text += "\n" + strAry[i];
-					}
-				}
-			}
-			else
-			{
-				_infoLabel.text = string.Empty;
-			}
-		}
+		// setButtonEnable only changes state when the button flag differs. Enabling a disabled
+		// button also clears _isSelected, so a newly shown open area starts unselected. A closed
+		// area ends up disabled and unselected whatever is passed.
+		setButtonEnable( true );
+		refreshStateView();
 	}
 
 
@@ -203,7 +161,7 @@
 	public void setButtonEnable( bool flag )
 	{
 		// 探索解放済みなら選択できるようにする..
-		if ( IsSearchAreaOpen(_searchAreaData.quest_type, _searchAreaData.quest_id) )
+		if ( canSelectArea() )
 		{
 			// Selection is kept as the inverse of the button state. Disabling the button (flag
 			// false) marks the item selected, and enabling it clears the selection. When the
@@ -214,12 +172,53 @@
 				_isSelected = !flag;
 			}
 		}
-		// 探索未解放の場合は選択不可に制御( OnTapAreaIcon()で弾けるので、基本的にはボタン無効化で制御する想定だが、念のため呼び出し元の制御を入れておく.
+		// 探索未解放、またはエリアデータ無しの場合は選択不可に制御( OnTapAreaIcon()でも弾くが、基本的にはボタン無効化で制御する想定 ).
 		else
 		{
 			_isSelected = false;
 			_button.isEnabled = false;
 		}
+	}
+
+
+	/// <summary>
+	/// このエリアを選択できるか判定.
+	/// </summary>
+	/// <returns></returns>
+	private bool canSelectArea()
+	{
+		// An item without area data can never be chosen.
+		return _searchAreaData != null && IsSearchAreaOpen( _searchAreaData.quest_type, _searchAreaData.quest_id );
+	}
+
+
+	/// <summary>
+	/// 現在の状態に合わせて情報テキストと選択中表示を更新.
+	/// </summary>
+	private void refreshStateView()
+	{
+		bool canSelect = canSelectArea();
+		bool isSelecting = canSelect && _isSelected;
+
+		if ( isSelecting )
+		{
+			_infoLabel.cachedGameObject.SetActive( true );
+			_infoLabel.text = "\n選択中\n";
+		}
+		// 未解放区域向けテキスト.
+		else if ( !canSelect && _searchAreaData != null )
+		{
+			// Line breaks in the area text are the two characters backslash and n. For example,
+			// stored A\nB is shown as A and B on two lines.
+			_infoLabel.cachedGameObject.SetActive( true );
+			_infoLabel.text = _searchAreaData.text.Replace( "\\n", "\n" );
+		}
+		else
+		{
+			_infoLabel.cachedGameObject.SetActive( false );
+			_infoLabel.text = string.Empty;
+		}
+		_selectingArea.SetActive( isSelecting );
 	}
 
 
@@ -308,22 +307,20 @@
 	private void OnTapAreaIcon()
 	{
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+		// 選択できないエリアは親に通知しない.
+		if ( !canSelectArea() )
+		{
+			// The area may have closed since it was drawn, so the display is settled here too.
+			setButtonEnable( false );
+			refreshStateView();
+			return;
+		}
+
 		// Selecting disables the button through setButtonEnable, so a selected item cannot be
 		// tapped again until updateAreaIcon re-enables it.
 		_isSelected = !_isSelected;
 		setButtonEnable( !_isSelected );
-		if ( _isSelected )
-		{
-			_infoLabel.cachedGameObject.SetActive( true );
-			_infoLabel.text = "\n選択中\n";
-			_selectingArea.SetActive( true );
-		}
-		else
-		{
-			_infoLabel.cachedGameObject.SetActive( false );
-			_infoLabel.text = string.Empty;
-			_selectingArea.SetActive( false );
-		}
+		refreshStateView();
 
 		// The parent's OnTapAreaIcon receives the area location, the same value getAreaID returns.
 		_parentObj.SendMessage( "OnTapAreaIcon", _searchAreaData.location );
@@ -340,23 +337,8 @@
 		// Passing the inverse keeps the button matched to the selection. For a closed area,
 		// setButtonEnable forces both off regardless.
 		setButtonEnable( !_isSelected );
-		// Closed areas keep the label SetAreaData wrote, so their unlock text is not replaced by
-		// the selection label.
-		if ( IsSearchAreaOpen(_searchAreaData.quest_type, _searchAreaData.quest_id) )
-		{
-			if ( _isSelected )
-			{
-				_infoLabel.cachedGameObject.SetActive( true );
-				_infoLabel.text = "\n選択中\n";
-				_selectingArea.SetActive( true );
-			}
-			else
-			{
-				_infoLabel.cachedGameObject.SetActive( false );
-				_infoLabel.text = string.Empty;
-				_selectingArea.SetActive( false );
-			}
-		}
+		// Closed areas show their unlock text here, never the selection label.
+		refreshStateView();
 	}
 
 
